The room's external sources are only half sorted once they are hidden. Visible inputs can be watched as configured, as unconfigured, or as configured followed by unconfigured, but hidden inputs come as a single list in room order. A screen that offers hidden inputs for restoring has to work out again which ones the user has set up, and may disagree with the visible side. Offer the same three views, watchable in the same way, for hidden external inputs. The five existing lists keep their contents and order, and hidden inputs alone must still not enable the watcher.

UpdateLists takes the room's source list and first divides it by visibility. The visible external sources are then divided again by IsConfigured, and three watchables come out of that: configured, unconfigured, and the two joined with the configured ones first. The invisible side stops one step earlier. It publishes every invisible source, and then the invisible ones that are external, and nothing more.

The need follows from that asymmetry. Whoever watches InvisibleExternalSources gets inputs the user has named and inputs nobody has touched, mixed in room order. To show them in the order the visible inputs get, a consumer has to apply the IsConfigured test itself, on each change, and join the halves itself. That puts the class's own sorting rule in a second place, where it can drift.

A concrete room shows it. Take, in room order, A visible external configured, B visible external unconfigured, C invisible external unconfigured, D visible non-external, and E invisible external configured. Today Configured is [A], Unconfigured is [B], ConfiguredFollowedByUnconfigured is [A, B], and both Invisible and InvisibleExternalSources are [C, E]. Nothing published says that E is set up and C is not.

With the new views the same room also gives InvisibleConfigured [E], InvisibleUnconfigured [C] and InvisibleConfiguredFollowedByUnconfigured [E, C]. The last one is the interesting result, because it differs from the [C, E] of the existing list: the configured input moves to the front although it comes later in the room. The five present lists hold exactly what they hold now, and the return value is still true because A and B are visible and external.

I considered changing InvisibleExternalSources so that it puts configured inputs first. That needs no new members, but it silently reorders a list that existing watchers may show as it stands, and it still gives no way to tell where the configured part ends. Separate watchables leave the present contract alone and answer the question directly.

I also want one splitting rule, not two copies of it. The present code computes configured and unconfigured inline from the visible external list and then makes three Update calls. Repeating those five lines for the invisible list would work, but the aim is that both sides are sorted alike, so a small private UpdateSplit takes a group of sources and the three watchables that receive it. UpdateLists calls it once for each side, and a later change to the rule reaches both.

The order of publication deserves care, since each Update may notify watchers at once. Invisible still goes first, then InvisibleExternalSources, then Configured, Unconfigured and the combined list, exactly as today; the three invisible views follow after those. One detail does move: the visible split is now worked out after the two invisible lists are published, where today it is worked out before. The sources in the group are already fixed in a List by then, so this matters only if IsConfigured can change its answer during a notification, which is probably not the case for a source object.

Enabling must not change. The method returns whether the visible external list has any entries, and the comment there says that a room with only invisible inputs is disabled. I keep both. For a room holding only C and E, the new lists are [E], [C] and [E, C], while the result stays false. A consumer that wants to offer hidden inputs in such a room can watch the new lists without looking at the enabled state.

The empty case needs no branch. An empty source sequence makes both groups empty, so each UpdateSplit call publishes three empty lists, which fits the header's statement that going inactive publishes empty lists. An invisible source that is not external stays in Invisible only; it is filtered out before the second split, so it cannot turn up among the hidden inputs.

Lifetime follows the existing pattern. The three new watchables are created in the constructor before iSources.AddWatcher(this), because registering may trigger an evaluation straight away and UpdateLists now touches all eight. If they were created after it, that first evaluation could meet a null field. They are released in Dispose next to the other five, after the base class has finished, and their getters go through Locked like the rest.

The class also implements IStandardRoomWatcherExternal, and I leave that interface alone. The room code in the core project keeps this watcher in a field of the concrete type and constructs it from a room and a log, so the new properties are reachable from there, and the constructor signature stays as it is. Widening the interface would oblige any other implementer to follow, and that can wait until a consumer holding only the interface needs these views.

Several comments become false and have to move with the code. The header speaks of five lists, the constructor comment speaks of five watchables, and the class summary describes the invisible sources as one undivided group. The worked example in UpdateLists should show all eight lists, and I put the unconfigured hidden input ahead of the configured one there, so that the reader sees the combined list reorder them.

Tests should pin down the five-source room above with all eight lists, including [E, C] against [C, E], and the room with only hidden inputs, where the new lists fill and the watcher stays disabled. A third case should turn E visible and check that it leaves all the invisible lists and arrives in Configured as [A, E]. A fourth should include a hidden non-external source and check that it appears in Invisible alone. It is also worth checking that IsConfigured gives a sensible answer for a hidden source, since this class has so far asked it only about visible ones.

@@ -1,6 +1,8 @@
 /*
- * Sorts the room's sources into five watchable lists and enables the watcher while any visible
- * external source exists. Each source change, on opening or after, recomputes every list from the
+ * Sorts the room's sources into eight watchable lists: all invisible sources, the invisible
+ * external ones, and configured, unconfigured and combined lists for both the visible and the
+ * invisible external sources. The watcher is enabled while any visible external source exists.
+ * Each source change, on opening or after, recomputes every list from the
  * full source list and keeps the room's order. Going inactive publishes empty lists. The
  * properties hand out the watchables under the dispose lock, and Dispose releases them after the
  * base class.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// This class watches the Room's external sources (inputs such as analog, digital and HDMI),
-    /// split into visible configured and unconfigured ones and the invisible ones.
+    /// split into visible configured and unconfigured ones and invisible configured and
+    /// unconfigured ones. All invisible sources, external or not, are also kept in one list.
     /// </summary>
     public class StandardRoomWatcherExternal : StandardRoomWatcher, IStandardRoomWatcherExternal
     {
@@ -27,7 +30,12 @@
             iConfiguredFollowedByUnconfigured = new Watchable<IEnumerable<ITopologySource>>(iNetwork, "ConfiguredFollowedByUnconfigured", Enumerable.Empty<ITopologySource>());
             iInvisibleExternalSources = new Watchable<IEnumerable<ITopologySource>>(iNetwork, "InvisibleExternalSources", Enumerable.Empty<ITopologySource>());
 
-            // Registered last, so the five watchables exist before any source evaluation can
+            // The invisible external sources, split in the same way as the visible ones.
+            iInvisibleConfigured = new Watchable<IEnumerable<ITopologySource>>(iNetwork, "InvisibleConfigured", Enumerable.Empty<ITopologySource>());
+            iInvisibleUnconfigured = new Watchable<IEnumerable<ITopologySource>>(iNetwork, "InvisibleUnconfigured", Enumerable.Empty<ITopologySource>());
+            iInvisibleConfiguredFollowedByUnconfigured = new Watchable<IEnumerable<ITopologySource>>(iNetwork, "InvisibleConfiguredFollowedByUnconfigured", Enumerable.Empty<ITopologySource>());
+
+            // Registered last, so the eight watchables exist before any source evaluation can
             // update them.
             iSources.AddWatcher(this);
         }
@@ -44,6 +52,9 @@
                 iUnconfigured.Dispose();
                 iConfiguredFollowedByUnconfigured.Dispose();
                 iInvisibleExternalSources.Dispose();
+                iInvisibleConfigured.Dispose();
+                iInvisibleUnconfigured.Dispose();
+                iInvisibleConfiguredFollowedByUnconfigured.Dispose();
             }
         }
 
@@ -56,6 +67,21 @@
         public IWatchable<IEnumerable<ITopologySource>> Unconfigured => Locked(iUnconfigured);
         public IWatchable<IEnumerable<ITopologySource>> ConfiguredFollowedByUnconfigured => Locked(iConfiguredFollowedByUnconfigured);
         public IWatchable<IEnumerable<ITopologySource>> InvisibleExternalSources => Locked(iInvisibleExternalSources);
+
+        /// <summary>
+        /// The invisible external sources that are configured, in the room's order.
+        /// </summary>
+        public IWatchable<IEnumerable<ITopologySource>> InvisibleConfigured => Locked(iInvisibleConfigured);
+
+        /// <summary>
+        /// The invisible external sources that are not configured, in the room's order.
+        /// </summary>
+        public IWatchable<IEnumerable<ITopologySource>> InvisibleUnconfigured => Locked(iInvisibleUnconfigured);
+
+        /// <summary>
+        /// The same sources as InvisibleExternalSources, but with the configured ones first.
+        /// </summary>
+        public IWatchable<IEnumerable<ITopologySource>> InvisibleConfiguredFollowedByUnconfigured => Locked(iInvisibleConfiguredFollowedByUnconfigured);
 
         protected override void EvaluateEnabledOpen(IEnumerable<ITopologySource> aValue)
         {
@@ -90,25 +116,42 @@
 
         private bool UpdateLists(IEnumerable<ITopologySource> aValue)
         {
-            // With visible external A configured, visible external B unconfigured, invisible
-            // external C and visible non-external D, the lists are: Invisible [C],
-            // InvisibleExternalSources [C], Configured [A], Unconfigured [B] and
-            // ConfiguredFollowedByUnconfigured [A, B]. The result is true. Invisible also takes
-            // invisible sources that are not external, and visible non-external sources appear in
-            // no list.
+            // With, in room order, visible external A configured, visible external B unconfigured,
+            // invisible external C unconfigured, visible non-external D and invisible external E
+            // configured, the lists are: Invisible [C, E], InvisibleExternalSources [C, E],
+            // Configured [A], Unconfigured [B], ConfiguredFollowedByUnconfigured [A, B],
+            // InvisibleConfigured [E], InvisibleUnconfigured [C] and
+            // InvisibleConfiguredFollowedByUnconfigured [E, C]. The result is true. Invisible also
+            // takes invisible sources that are not external, and visible non-external sources
+            // appear in no list.
             var invisible = aValue.Where(s => !s.Visible).ToList();
             var external = aValue.Where(s => s.Visible && s.IsExternal()).ToList();
-            var configured = external.Where(s => s.IsConfigured()).ToList();
-            var unconfigured = external.Where(s => !s.IsConfigured()).ToList();
+            var invisibleExternal = invisible.Where(s => s.IsExternal()).ToList();
 
             iInvisible.Update(invisible);
-            iInvisibleExternalSources.Update(invisible.Where(s => s.IsExternal()).ToList());
-            iConfigured.Update(configured);
-            iUnconfigured.Update(unconfigured);
-            iConfiguredFollowedByUnconfigured.Update(configured.Concat(unconfigured).ToList());
+            iInvisibleExternalSources.Update(invisibleExternal);
+            UpdateSplit(external, iConfigured, iUnconfigured, iConfiguredFollowedByUnconfigured);
+            UpdateSplit(invisibleExternal, iInvisibleConfigured, iInvisibleUnconfigured, iInvisibleConfiguredFollowedByUnconfigured);
             // Only visible external sources count toward enabling, so a room with only invisible
             // inputs is disabled.
             return external.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits one group of external sources by whether they are configured, and publishes the
+        /// two halves and then both together, configured ones first.
+        /// </summary>
+        private static void UpdateSplit(List<ITopologySource> aSources,
+            Watchable<IEnumerable<ITopologySource>> aConfigured,
+            Watchable<IEnumerable<ITopologySource>> aUnconfigured,
+            Watchable<IEnumerable<ITopologySource>> aConfiguredFollowedByUnconfigured)
+        {
+            var configured = aSources.Where(s => s.IsConfigured()).ToList();
+            var unconfigured = aSources.Where(s => !s.IsConfigured()).ToList();
+
+            aConfigured.Update(configured);
+            aUnconfigured.Update(unconfigured);
+            aConfiguredFollowedByUnconfigured.Update(configured.Concat(unconfigured).ToList());
         }
 
         private IWatchable<IEnumerable<ITopologySource>> Locked(Watchable<IEnumerable<ITopologySource>> aWatchable)
@@ -124,5 +167,8 @@
         private readonly Watchable<IEnumerable<ITopologySource>> iUnconfigured;
         private readonly Watchable<IEnumerable<ITopologySource>> iConfiguredFollowedByUnconfigured;
         private readonly Watchable<IEnumerable<ITopologySource>> iInvisibleExternalSources;
+        private readonly Watchable<IEnumerable<ITopologySource>> iInvisibleConfigured;
+        private readonly Watchable<IEnumerable<ITopologySource>> iInvisibleUnconfigured;
+        private readonly Watchable<IEnumerable<ITopologySource>> iInvisibleConfiguredFollowedByUnconfigured;
     }
 }
